Unsaved changes in `WawiOptions` cannot be taken back reliably. If a row holds `Y` and the option is switched off and on again, `HasChanged` stays true and the next sync rewrites the row as `1`. Decimal, integer and date options have the same problem when the saved text is written differently. There is also no way to drop all pending changes on an instance. An option set back to its saved value should count as unchanged and keep its saved text, and callers should be able to discard everything unsaved, with bound views notified. Missing or unreadable values must still be written when set.

`WawiOptions` keeps two dictionaries: `_gespeichert` is the baseline, and `_werte` is the working copy behind the properties. `GetChanged` compares them key by key as text, and both `HasChanged` and `SyncToDatabase` depend on that comparison. The setters convert every typed value to one fixed text form before it reaches `_werte`. The getters, by contrast, accept several forms of the same value. That mismatch is why a change cannot be taken back.

For a bool the mismatch is easy to see. `GetBool` accepts `1`, `Y` and any casing of `true`, but `Set(bool)` only ever produces `1` or `0`. Suppose the row holds `Y`. Setting the property to false stores `0`, which is a real change. Setting it to true again stores `1`, and `1` is not `Y`, so `HasChanged` stays true although the option reads exactly as it did at the start. `SyncToDatabase` then updates a row that nobody meant to alter.

The other types behave the same way. `decimal.ToString` keeps the scale, so with `19` stored, setting `19.00m` writes `19.00` and counts as a change, even though `GetDecimal` finds both equal. An integer stored with a leading plus sign or surrounding white space also loses its text when the same number is set. A date stored in any form other than the `s` format does too.

The second gap is that pending values cannot be dropped as a whole. The working copy only ever gains keys, and the only operation that brings the two dictionaries together is the write to the database. The warehouse options dialog checks `HasChanged` on an instance it reaches through another options object and then syncs it. If such an instance outlives a cancelled edit, the abandoned values probably go out with the next save. Building a fresh `WawiOptions` avoids that only if every holder of the old instance is replaced as well.

One option is to make `GetChanged` compare meaning instead of text. It works on plain key and text pairs, though, and does not know whether a key belongs to a bool, a decimal or a string. I would need a table of types per key, and it would have to be kept in step with a long list of properties. The type is already known at the setter, because overload resolution picks it, so the decision belongs there.

So each typed `Set` overload asks whether the saved text already stands for the value it is given. If it does, the setter puts the saved text back into `_werte`; otherwise it uses the fixed form as before. `GetChanged` can stay a plain text comparison, because equal meaning now produces equal text. The comparison uses the baseline and not the current working text, since the baseline decides what is unsaved. With `Y` saved, off stores `0`, and on again stores `Y`, so `HasChanged` is false.

The setter's idea of what a text means must never drift from the getter's. I therefore move each parse into its own static method, such as `TryReadBool` or `TryReadDecimal`, and let both the getter and the setter use it. A single generic helper, `KeepSavedText`, then does the lookup and the comparison for all four types. The getters return what they return today: an unreadable integer or decimal still gives 0, and an unreadable date still gives `SqlDateTime.MinValue`.

The bool reader needs more care, because `GetBool` treats everything it does not recognise as false. If I used that rule for the comparison, an empty text or a lowercase `y` would count as a saved false, and setting false would silently leave it in place. `TryReadBool` therefore reports success only for a recognisable true or for `0`, `N` and any casing of `false`. Everything else still reads as false through the getter, but setting false replaces it with `0`, as it does now.

The same reasoning applies to a missing row. An absent integer reads as 0, yet setting 0 must still count as a change and insert the row, because another reader of tOptions may use a different default when the row is absent. `KeepSavedText` returns the saved text only when the key exists in `_gespeichert` and its text parses. A NULL `cValue` fails the parse and is handled like an unreadable text. The fallback date follows the same rule: setting it explicitly on an absent key still stores it.

There is one consequence callers could notice: setting an equal value no longer rewrites a saved text into the fixed form. With `19` saved, assigning `19.00m` leaves `19`, so the getter then returns 19 without the two decimal places, which is numerically equal. A text such as `19,5`, which the invariant parse reads as 195 because the comma is a group separator, also stays as it is when 195 is assigned. I think that is right, since the value was not changed. String options have no second spelling, so they are still compared exactly.

For dropping everything, `DiscardChanges` goes through the keys from `GetChanged`. A key that exists in the baseline gets its saved text back; a key that only a setter introduced is removed from `_werte`, so the getter returns its fallback again. The key list has to be materialised first, because the loop alters the dictionary that `GetChanged` enumerates. The method does not touch the database. If an earlier sync failed halfway, the keys already written have moved into the baseline, so only the remaining ones are taken back.

Bound views must hear about the discard under the property name, not under the tOptions key. Translating back from the key is awkward: `KeyNames` covers only the renamed options, and a stored key may differ from the property in letter case. Since `_werte` only departs from the baseline through `Set`, I record the property name there in `_eigenschaften`, under the same case-insensitive key. `DiscardChanges` raises the events in a second loop after all values are restored, so no handler sees a half-restored set. The setters themselves keep raising `PropertyChanged` on every call.

Some comments become false and have to change with the code. The one on `_werte` says that no key is ever removed, the one on `GetChanged` uses `Y` against `1` as its example of a change, and the notes on the bool and decimal setters describe the very behaviour that goes away. The name-to-key lookup would now be needed in three places, so it becomes the small method `GetKey`, together with the remark on how `KeyNames` compares names.

Tests should pin down the round trip for each type: `Y` through off and on, and `19` set to `19.00m`, both ending with `HasChanged` false. They should also check that false on a missing row, and 0 over an unreadable integer, still count as changes. For the discard, a test should change a renamed option such as `HtmlEditorBaseUrl` together with one that has no row. It should then expect both old readings, `HasChanged` false, and one event per option carrying the property name. The constructor reads through `DB`, so these tests need a prepared tOptions table or whatever substitute the test project already uses, which still has to be checked.

@@ -5,7 +5,9 @@
  * helper or a Set overload. These translate the name through KeyNames to the tOptions key and
  * convert between the typed value and invariant-culture text. HasChanged and SyncToDatabase both
  * rely on GetChanged, which compares the two dictionaries key by key, so nothing is written before
- * SyncToDatabase runs and then only differing keys are written.
+ * SyncToDatabase runs and then only differing keys are written. A typed Set overload takes over the
+ * saved text when that text already stands for the new value, so an option put back to its saved
+ * value no longer differs. DiscardChanges takes back every unsaved value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Die globalen Einstellungen der Wawi aus tOptions (cKey, cValue): beim Anlegen einmal gelesen, im Speicher
-    /// geändert und mit <see cref="SyncToDatabase"/> zurückgeschrieben. Jede Einstellung steht unter ihrem Namen, die
+    /// geändert und mit <see cref="SyncToDatabase"/> zurückgeschrieben oder mit <see cref="DiscardChanges"/>
+    /// verworfen. Jede Einstellung steht unter ihrem Namen, die
     /// auch anderswo gelesenen (cylatroOptions, GlobalOptions) unter dem Namen, den ihre Leser verwenden (<see cref="KeyNames"/>).
     /// </summary>
     public sealed class WawiOptions : System.ComponentModel.INotifyPropertyChanged
@@ -51,9 +54,15 @@
         private readonly Dictionary<string, string> _gespeichert;
         /// <summary>
         /// The current values that getters read and setters overwrite; it holds every loaded key
-        /// plus any key a setter added, and no key is ever removed from it.
+        /// plus any key a setter added. Only DiscardChanges removes keys, and only those that
+        /// tOptions does not have.
         /// </summary>
         private readonly Dictionary<string, string> _werte;
+        /// <summary>
+        /// The property name under which each tOptions key was last set, so that DiscardChanges can
+        /// raise PropertyChanged for the property. A key that no setter has touched is missing here.
+        /// </summary>
+        private readonly Dictionary<string, string> _eigenschaften;
 
         /// <summary>
         /// Reads the whole table once; later changes to tOptions made elsewhere are not reloaded.
@@ -73,10 +82,12 @@
             // Copies the loaded pairs with the same comparer, so _werte starts equal to
             // _gespeichert and HasChanged is false right after construction.
             _werte = new Dictionary<string, string>(_gespeichert, StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Wahr, sobald eine Einstellung vom gespeicherten Wert abweicht.
+            _eigenschaften = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wahr, sobald eine Einstellung vom gespeicherten Wert abweicht. Erhält sie ihren gespeicherten Wert zurück,
+        /// zählt sie nicht mehr als geändert, auch wenn tOptions ihn anders schreibt (etwa Y statt 1).
         /// </summary>
         public bool HasChanged => GetChanged().Any();
 
@@ -97,6 +108,35 @@
                 // throws, the keys already written count as saved and the rest stay changed for
                 // the next call.
                 _gespeichert[oWert.Key] = oWert.Value;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle ungespeicherten Änderungen: Jede Einstellung hat danach wieder den Wert, der zuletzt gelesen
+        /// oder geschrieben wurde. Die Datenbank wird dabei weder gelesen noch beschrieben.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Materialised first, because the loop alters _werte, which GetChanged enumerates.
+            List<string> oKeys = GetChanged().Select(w => w.Key).ToList();
+            foreach (string cKey in oKeys)
+            {
+                if (_gespeichert.TryGetValue(cKey, out string cAlt))
+                {
+                    _werte[cKey] = cAlt;
+                }
+                else
+                {
+                    // tOptions has no such row, so the getter must see an absent key again.
+                    _werte.Remove(cKey);
+                }
+            }
+
+            // Raised only after every value is back, so no handler sees a half-restored state. Only
+            // Set makes a key differ from the baseline, so each key has its property name recorded.
+            foreach (string cKey in oKeys)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(_eigenschaften[cKey]));
             }
         }
 
@@ -213,8 +253,8 @@
         public bool ZahlungsmailSendenFremdshop { get => GetBool(); set => Set(value); }
         /// <summary>
         /// Yields the working pairs whose key is new, or whose text differs from the baseline by
-        /// ordinal comparison. It is lazy, so each call reevaluates. Text is compared, not meaning:
-        /// a stored Y and a bool setter writing 1 count as a change, although both read as true.
+        /// ordinal comparison. It is lazy, so each call reevaluates. Comparing text is enough,
+        /// because the typed setters keep the saved text when it already stands for their value.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> GetChanged()
         {
@@ -223,34 +263,61 @@
 
         private string GetString([CallerMemberName] string cName = null)
         {
-            // Maps the property name to its tOptions key when KeyNames lists it, and otherwise
-            // uses the name as the key. An absent key yields null, which the typed getters turn
-            // into false, 0 or their fallback date. KeyNames itself compares case-sensitively, but
-            // its nameof entries match CallerMemberName exactly.
-            return _werte.TryGetValue(KeyNames.TryGetValue(cName, out string cKey) ? cKey : cName, out string cWert) ? cWert : null;
-        }
+            // An absent key yields null, which the typed getters turn into false, 0 or their
+            // fallback date.
+            return _werte.TryGetValue(GetKey(cName), out string cWert) ? cWert : null;
+        }
+
+        /// <summary>
+        /// Maps the property name to its tOptions key when KeyNames lists it, and otherwise uses
+        /// the name as the key. KeyNames itself compares case-sensitively, but its nameof entries
+        /// match CallerMemberName exactly.
+        /// </summary>
+        private static string GetKey(string cName) => KeyNames.TryGetValue(cName, out string cKey) ? cKey : cName;
 
         private bool GetBool([CallerMemberName] string cName = null)
         {
-            string cWert = GetString(cName);
-            // Only 1, Y, or true in any letter case read as true; null, 0, N, a lowercase y and
-            // anything else read as false.
-            return cWert == "1" || cWert == "Y" || string.Equals(cWert, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            // Null and any text that TryReadBool does not recognise read as false.
+            return TryReadBool(GetString(cName), out bool bWert) && bWert;
+        }
+
+        /// <summary>
+        /// Only 1, Y, or true in any letter case read as true; 0, N, or false in any letter case
+        /// read as false. Anything else, such as null or a lowercase y, is not recognised, so that
+        /// a setter replaces it instead of taking it for a saved false.
+        /// </summary>
+        private static bool TryReadBool(string cText, out bool bWert)
+        {
+            bWert = cText == "1" || cText == "Y" || string.Equals(cText, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            return bWert || cText == "0" || cText == "N" || string.Equals(cText, bool.FalseString, StringComparison.OrdinalIgnoreCase);
         }
 
         private int GetInt([CallerMemberName] string cName = null)
         {
-            // Invariant integer parse that allows surrounding white space and a leading sign;
-            // null, empty, 12.5, or a value beyond int range all fall back to 0.
-            return int.TryParse(GetString(cName), NumberStyles.Integer, CultureInfo.InvariantCulture, out int nWert) ? nWert : 0;
+            return TryReadInt(GetString(cName), out int nWert) ? nWert : 0;
+        }
+
+        /// <summary>
+        /// Invariant integer parse that allows surrounding white space and a leading sign; null,
+        /// empty, 12.5, or a value beyond int range are not readable.
+        /// </summary>
+        private static bool TryReadInt(string cText, out int nWert)
+        {
+            return int.TryParse(cText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nWert);
         }
 
         private decimal GetDecimal([CallerMemberName] string cName = null)
         {
-            // Invariant parse with a dot as decimal mark and the comma as group separator, so 19.5
-            // reads as 19.5 while 19,5 does not read as nineteen and a half; unparsable or absent
-            // values read as 0.
-            return decimal.TryParse(GetString(cName), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal fWert) ? fWert : 0m;
+            return TryReadDecimal(GetString(cName), out decimal fWert) ? fWert : 0m;
+        }
+
+        /// <summary>
+        /// Invariant parse with a dot as decimal mark and the comma as group separator, so 19.5
+        /// reads as 19.5 while 19,5 does not read as nineteen and a half.
+        /// </summary>
+        private static bool TryReadDecimal(string cText, out decimal fWert)
+        {
+            return decimal.TryParse(cText, NumberStyles.Number, CultureInfo.InvariantCulture, out fWert);
         }
 
         /// <summary>
@@ -258,9 +325,16 @@
         /// </summary>
         private DateTime GetDateTime([CallerMemberName] string cName = null)
         {
-            // Parses with the invariant culture, which reads back the s form the DateTime setter
-            // writes; any other failure, including null, takes the fallback.
-            return DateTime.TryParse(GetString(cName), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dWert) ? dWert : SqlDateTime.MinValue.Value;
+            return TryReadDateTime(GetString(cName), out DateTime dWert) ? dWert : SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, which reads back the s form the DateTime setter
+        /// writes; null is not readable.
+        /// </summary>
+        private static bool TryReadDateTime(string cText, out DateTime dWert)
+        {
+            return DateTime.TryParse(cText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dWert);
         }
 
         /// <summary>
@@ -270,8 +344,11 @@
         private void Set(string cWert, [CallerMemberName] string cName = null)
         {
             // Writes under the mapped key, adding it when tOptions had no such row; the baseline
-            // is untouched, so the key counts as changed until SyncToDatabase.
-            _werte[KeyNames.TryGetValue(cName, out string cKey) ? cKey : cName] = cWert;
+            // is untouched, so a differing text counts as changed until SyncToDatabase,
+            // DiscardChanges or a set that restores the saved text.
+            string cKey = GetKey(cName);
+            _werte[cKey] = cWert;
+            _eigenschaften[cKey] = cName;
             // Raised on every call, even when the text is unchanged, and under the property name
             // rather than the tOptions key; a set that restores the stored text leaves HasChanged
             // false.
@@ -281,26 +358,54 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Always writes 1 or 0, so a row stored as True or Y changes its text and counts as
-        /// changed the first time the property is set, even to the same truth value.
-        /// </summary>
-        private void Set(bool bWert, [CallerMemberName] string cName = null) => Set(bWert ? "1" : "0", cName);
-
-        /// <summary>
-        /// Invariant text, so 1500 is written as 1500, never with a group separator.
-        /// </summary>
-        private void Set(int nWert, [CallerMemberName] string cName = null) => Set(nWert.ToString(CultureInfo.InvariantCulture), cName);
-
-        /// <summary>
-        /// decimal.ToString keeps the scale, so 19.00m writes 19.00; with 19 stored, this counts as
-        /// a change although GetDecimal reads both as 19.
-        /// </summary>
-        private void Set(decimal fWert, [CallerMemberName] string cName = null) => Set(fWert.ToString(CultureInfo.InvariantCulture), cName);
+        /// Reads a stored text as a typed value; false means that the text does not stand for one.
+        /// </summary>
+        private delegate bool TryRead<T>(string cText, out T oWert);
+
+        /// <summary>
+        /// Returns the saved text when it already stands for the new value, and cNeu otherwise. An
+        /// absent key or an unreadable text never matches, not even when the getter's fallback
+        /// equals the new value, so such a value is still written explicitly.
+        /// </summary>
+        private string KeepSavedText<T>(T oWert, string cNeu, TryRead<T> tryRead, string cName) where T : struct, IEquatable<T>
+        {
+            return _gespeichert.TryGetValue(GetKey(cName), out string cAlt) && tryRead(cAlt, out T oAlt) && oAlt.Equals(oWert) ? cAlt : cNeu;
+        }
+
+        /// <summary>
+        /// Writes 1 or 0, unless the saved text, for example True or Y, already has the same truth
+        /// value.
+        /// </summary>
+        private void Set(bool bWert, [CallerMemberName] string cName = null)
+        {
+            Set(KeepSavedText(bWert, bWert ? "1" : "0", TryReadBool, cName), cName);
+        }
+
+        /// <summary>
+        /// Invariant text, so 1500 is written as 1500, never with a group separator; a saved text
+        /// for the same number is kept.
+        /// </summary>
+        private void Set(int nWert, [CallerMemberName] string cName = null)
+        {
+            Set(KeepSavedText(nWert, nWert.ToString(CultureInfo.InvariantCulture), TryReadInt, cName), cName);
+        }
+
+        /// <summary>
+        /// decimal.ToString keeps the scale, so 19.00m writes 19.00; with 19 saved, the saved text
+        /// stays, because both are the same number.
+        /// </summary>
+        private void Set(decimal fWert, [CallerMemberName] string cName = null)
+        {
+            Set(KeepSavedText(fWert, fWert.ToString(CultureInfo.InvariantCulture), TryReadDecimal, cName), cName);
+        }
 
         /// <summary>
         /// The s format keeps whole seconds only and drops the Kind, so a value with milliseconds
-        /// reads back without them.
-        /// </summary>
-        private void Set(DateTime dWert, [CallerMemberName] string cName = null) => Set(dWert.ToString("s", CultureInfo.InvariantCulture), cName);
+        /// reads back without them, unless the saved text already stands for exactly that value.
+        /// </summary>
+        private void Set(DateTime dWert, [CallerMemberName] string cName = null)
+        {
+            Set(KeepSavedText(dWert, dWert.ToString("s", CultureInfo.InvariantCulture), TryReadDateTime, cName), cName);
+        }
     }
 }
